Array properties that are null (or empty) in the declaration model stay unfilled today, so their fields are silently dropped. An empty array fails outright. The fill should give such a property a single-element array and fill that element, so callers need not pre-size arrays.

When the reflection loop meets an array-typed property, it stores whatever the property currently holds and moves on. The array is handled later in a separate pass. According to its summary, ProcessArrayMember does nothing when the property held null, and it writes the one element it creates to index 0. The models look like XML-serializer classes, where repeating elements usually start out null. For those, every caller has to pre-create an array before calling FillOut, or the nested fields never reach the model. If a caller passes an empty array instead, writing to index 0 has no slot to land in and fails with an index error rather than a clear message.

I want the collecting loop to fix this. It is the only place that has both the PropertyInfo and the owning object, so it can build a replacement of the correct element type with Array.CreateInstance and assign it back with SetValue. ProcessArrayMember only sees the array value, so it could create a new array but has no way to store it on the parent. Changing its signature to take the property would spread the change further than needed. An array that already has at least one slot is kept exactly as it is, so callers who size arrays themselves see no difference.

Here is an example. Take a model with a Positions property of some element type, left null. Today it stays null after FillOut, and the fields that map to the element's properties are ignored. With the new behaviour it becomes a one-element array, and that element is filled recursively. A property holding a zero-length array goes from an index failure to the same one-element result. A property holding a three-element array is handled as before: only index 0 is replaced.

One consequence is intended. Optional arrays that used to be skipped are now filled, so a missing value for one of their element's fields raises FillingInDeclarationFieldsException like any other property does. The summary of ProcessArrayMember has to stop claiming it skips null arrays. Tests should cover a null array, an empty array and a pre-sized array, and check both the array length and the element's values afterwards.

@@ -49,7 +49,17 @@
             {
                 if (item.PropertyType.IsArray)
                 {
-                    arrayMembersToProcess.Add(item.GetValue(positions));
+                    Array arrayValue = item.GetValue(positions) as Array;
+
+                    // A missing or empty array gets a fresh single-slot array of the property's
+                    // element type, so the element filled later has somewhere to go.
+                    if (arrayValue == null || arrayValue.Length == 0)
+                    {
+                        arrayValue = Array.CreateInstance(item.PropertyType.GetElementType(), 1);
+                        item.SetValue(positions, arrayValue);
+                    }
+
+                    arrayMembersToProcess.Add(arrayValue);
                 }
                 else
                 {
@@ -124,8 +134,9 @@
 
 
         /// <summary>
-        /// Does nothing when the property held null. Otherwise it creates one element of the
-        /// array's element type, which needs a parameterless constructor, and fills it through
+        /// Receives an array with at least one slot, because TransferFieldsValuesToModel creates
+        /// one for a null or empty array property. It creates one element of the array's element
+        /// type, which needs a parameterless constructor, and fills it through
         /// TransferFieldsValuesToModel, which also reaches that element's own arrays. The element
         /// is written to index 0 only.
         /// </summary>
